In the layer navigation page, layers can only be added and removed with the buttons, so anyone working through the tree by keyboard has to reach for the mouse for every change. While the focus is in the layer tree and a scene is shown, plain Insert should add a layer and plain Delete should remove one, exactly as the buttons do. Holding a key must count once, text being typed inside the tree must keep both keys, and with no scene the keys should be left alone. Focus should stay in the tree afterwards, so that work can continue from the keyboard.

The page already has everything needed to change the layers of a scene. OnAddItem checks that the tree's Tag holds something, calls AddItem on the tree, and by the description at the top of the class both add and remove then rebuild the view model from the stored scene. What is missing is a second way in. The constructor only runs InitializeComponent, and the comment in OnAddItem speaks of a button as the thing that triggers it. Nothing here listens for a key, so pressing Delete with a scene loaded goes past this page unanswered.

The simplest sound solution is a KeyDown handler on m_treeView that passes on to the two existing handlers. They take RoutedEventArgs, and KeyEventArgs derives from that, so the key event can be handed over as it is. That way the keyboard and the button cannot drift apart: the same call to the tree and the same rebuild happen in both cases. The alternative is routed commands with key gestures, but the button handlers are plain event methods, and moving them to commands probably means touching the markup as well, which is more than this need justifies.

I attach the handler right after InitializeComponent, inside the same try block, because m_treeView only exists once that call has returned. Listening on the tree rather than on the whole page keeps Delete from taking effect while the focus is on something else, such as the toolbar. KeyDown bubbles, so a key pressed on any item within the tree arrives here too, and if something deeper has already marked the key as handled, my handler is not called.

The scene check needs some care. Both existing handlers do nothing without a stored scene, but if I called them blindly and marked the key as handled, the page would swallow a key it did nothing with. So I test the Tag first and return with the event untouched when it is null. The same early return covers modifiers: Shift+Delete and Ctrl+Insert traditionally mean cut and copy, and must not change layers.

Text entry is the next risk. If the tree lets someone rename a layer in place, Insert and Delete belong to the text box. An editable box normally consumes them itself, but a read-only one may let them bubble up, and removing a layer then would be a nasty surprise. Checking whether the original source is a TextBoxBase settles it for plain and rich text alike, at the price of one import for System.Windows.Controls.Primitives.

Key repeat matters more than it does for a button. A held Delete raises KeyDown again and again, and each one would remove something more. I let only the first press act. The repeats are still marked as handled, because they belong to a gesture this page has already answered, and nothing further up should start reacting halfway through it.

After either action the tree gets a new view model, so the item that had the focus is probably gone and the next key press would land elsewhere. The keyboard path therefore puts the focus back into the tree. I do not know that m_treeView accepts focus itself, since a composite control usually does not, so I ask Focusable: if it is true, Focus is called on the tree, otherwise MoveFocus goes to the first focusable element within it. The button path is left without this step, so a click leaves the focus where it does today. Which layer is selected after a rebuild remains up to the tree and its view model.

Take a stored scene and a single press of Delete on a tree item. Today nothing on this page runs and Handled stays false. With the handler, the Tag is not null, Modifiers is None, the key is Key.Delete and IsRepeat is false, so Handled becomes true, OnRemoveItem runs once and the focus returns to the tree. If the key is held and three repeats follow, each arrives with IsRepeat true and stops there, so still only one removal is requested. With a null Tag, the same press returns at the first check and Handled stays false, just as now.

A test should pin down those cases: Insert and Delete with a scene each act once, repeats are handled without acting, and a null Tag, a modifier, another key or a text box source leaves the event unhandled and the layers unchanged. It should also confirm that keyboard focus is within the tree after an action, since that depends on how the control is built. The comments about the Tag and the one describing the class need to mention the keys too, as the button is no longer the only trigger.

@@ -3,10 +3,12 @@
  * tree and toolbar share a new LayerNavigationTreeViewModel, and the scene is kept in the tree's
  * Tag. Add and remove work only while a scene is stored, and each rebuilds the view model from it.
  * Any data context that is not a Scene clears both bindings and the Tag.
+ * While the focus is in the tree, Insert and Delete do the same as the add and remove buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DrataZo.Xaml.Library;
 using DrataZo.Xaml.Controls;
@@ -23,6 +25,8 @@
             try
             {
                 InitializeComponent();
+                // The tree exists only after the call above.
+                m_treeView.KeyDown += OnTreeViewKeyDown;
             }
             catch (Exception)
             {
@@ -32,8 +36,8 @@
 
         private void OnAddItem(Object sender, RoutedEventArgs e)
         {
-            // The Tag holds the scene set by OnDataContextChanged; when it is null the button does
-            // nothing.
+            // The Tag holds the scene set by OnDataContextChanged; when it is null there is nothing
+            // to add to, for the button and the key alike.
             if (m_treeView.Tag != null)
             {
                 m_treeView.AddItem();
@@ -56,6 +60,52 @@
 
         private void OnShopItem(Object sender, RoutedEventArgs e)
         {
+        }
+
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a scene, or with a modifier held, the key is left for others to handle.
+            if (m_treeView.Tag == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A text box inside the tree keeps both keys for its own editing.
+            if ((e.Key != Key.Insert && e.Key != Key.Delete) || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // A held key counts once; its repeats are swallowed without changing the scene.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                OnAddItem(sender, e);
+            }
+            else
+            {
+                OnRemoveItem(sender, e);
+            }
+            FocusTree();
+        }
+
+        private void FocusTree()
+        {
+            // The new view model replaces the items, so the focused one may be gone. When the tree
+            // does not take the focus itself, the first element inside it that can gets it.
+            if (m_treeView.Focusable)
+            {
+                m_treeView.Focus();
+            }
+            else
+            {
+                m_treeView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void m_TreeView_StylusButtonDown(object sender, StylusButtonEventArgs e)
